The potential test dialog saves or hands out a schedule with whatever the controls hold. A step with a zero duration, a sample period of zero or longer than its step, or a potential, stability or current limit that is not a finite number goes straight into the saved file. A missing combo selection only shows up as a raw "Object reference not set…" message. Before saving or producing a schedule, the dialog should check the values the user can edit. It should say which value is wrong, point the user at that control and not save anything.

Today the path from screen to file is direct. GetSeqDataSet calls UpdateControl, which copies every control into the TechPOT, then wraps it with its converted schedule data and saves it. GetSchedule does the same without saving. The only protection is the try block around all of it. Its documentation says a thrown exception has its message put in front of the save error. So the only values that are ever refused are ones that make something throw.

The UpdateControl documentation already names the one case that does throw. When a combo has no selection, the cast of SelectedItem throws a NullReferenceException, and the user gets the framework's generic null-reference text as the reason the save failed. This can happen when a loaded TechPOT holds an option value that is not among the two items, because assigning it to SelectedItem then leaves nothing selected. Every other bad value passes silently. Nothing stops an initial step with a zero duration. Nothing stops a final step whose sample period is longer than the step itself, so it would probably record at most one point. Nothing stops a potential or current limit that the number boxes accept but that is not finite; those boxes are probably configured without bounds. Those values reach TechPOT.ConvertToSchData and the file unchanged, and the problem only shows when the schedule runs.

What I want is one check that runs before either method touches the TechPOT. It should give a readable reason in _lastErrMsg, show the user which control is wrong, and make the method fail the same way it fails today: GetSeqDataSet returns false and GetSchedule returns null. Because the check runs first, a refused save never reaches SeqDataSet.Save and never half-updates _techData.

The checks follow the order in which UpdateControl copies values, so the first complaint matches the top-to-bottom layout. First the initial delay: the duration must be greater than zero and the stability must be finite. Then, for the initial and the final step, the potential must be finite, a reference option must be selected, the duration must be greater than zero, and the sample period must be greater than zero and not longer than the duration. Last, the current limit must be finite and a current range must be selected. Both steps share the same four checks on the same four kinds of control. So I put them in one static helper that takes the step's potential box, option combo, duration box and sample period box plus a prefix for the message. I don't write the block twice. Finiteness is a small helper over double.IsNaN and double.IsInfinity. The durations are compared against TimeSpan.Zero, since the time boxes are probably TimeSpan-valued; the designer code assigns them parsed TimeSpans.

The hard question is which values to check. In modify mode the delay group is disabled while the parameter group stays editable. In view mode both are disabled, and in Mixing or Rapid mode the delay group stays disabled whatever the checkbox says. If I checked everything, a loaded schedule with, say, a zero delay duration could never be saved in modify mode, and the user could not fix it. So the rule is: only what the user can change is checked. The delay is checked only when chkInitialDelay is checked and gbInitialDelay is enabled. Both conditions are needed: when UpdateControl(false) leaves the checkbox unchecked without raising CheckedChanged, the group can still be enabled. The step and limit checks run only when gbParam is enabled. A disabled parameter group with a missing combo selection still ends in the old exception path, and I change the UpdateControl documentation to say so instead of claiming the callers handle every missing selection the same way.

To show the problem on screen, I use an ErrorProvider rather than a message box, because the methods already report through _lastErrMsg and the caller decides how to show that. The provider marks the offending control with its message, and the focus moves there when the control can take it. The form declares components but never creates it. So the designer code now creates the container first, builds the provider on it with BlinkStyle NeverBlink and the form as ContainerControl, and wraps it in BeginInit and EndInit. Dispose already disposes components when it is set, so the provider is released with the form without touching Dispose.

Marks must not outlive the value they complain about. CheckParameters clears all marks before it checks. Data_Changed is the single handler for every user edit, so it clears them too before calling Changed. The next save or schedule checks again. Clearing everything on any edit is simpler than tracking which control was marked, and only one control is ever marked at a time anyway.

The message format follows the existing one: the specific reason in square brackets, then " : ", then the Save_Error resource. A caller that shows _lastErrMsg gets the same shape as before with a more useful first half. The reasons are plain English strings for now, since any new resource entries would live outside this class. The messages carry a step prefix such as "Initial step:" or "Final step:" so the shared helper can say which half of the test is wrong without changing case at run time.

Take an initial step with duration 00:00:10 and sample period 00:00:30. Today UpdateControl copies both, the conversion runs, Save writes the file, and GetSeqDataSet returns true. With the check, GetSeqDataSet returns false before UpdateControl. _lastErrMsg becomes "[Initial step: sample period must not be longer than the duration] : " followed by the Save_Error text, s1TB_InitSampPeriod carries that mark and holds the focus, and the file on disk is untouched. A sample period of exactly 00:00:10 still passes, because only a longer one is refused.

Now take a final step whose option combo has no selection while the parameter group is editable. Today the enum cast of a null SelectedItem throws. GetSchedule catches it and returns null with the bracketed null-reference text in front of the save error. With the check, it still returns null, but _lastErrMsg reads "[Final step: select a reference option] : " plus the save error, and comboFinalPotOption is marked.

Callers will notice one difference. Values that used to be saved or scheduled are now refused while they sit in an editable group. If TechPOT's defaults hold zero durations or sample periods, a new schedule cannot be saved or scheduled until the user fills them in. That is the intent, but I still have to check how the generator path uses GetSchedule. Valid input produces exactly the same SeqDataSet as before, and nothing in the stored format changes.

A test should pin down several things. Valid values pass and produce the same set as today. Each rule refuses its case with the expected message, returns false or null, and does not call Save. A sample period equal to the duration is accepted. A checked delay in a disabled group is not checked. Any Data_Changed call clears the mark.

The header comment, the UpdateControl documentation and the GetSeqDataSet, GetSchedule and Data_Changed summaries all describe the old flow, so each one is updated to match.

@@ -3,10 +3,11 @@
  * with a potential, a reference option (None or OCP), a duration and a sample period. The dialog
  * also holds an optional initial delay, a current limit and a current range. UpdateControl copies
  * values between the controls and the TechPOT in _techData, in either direction. GetSeqDataSet and
- * GetSchedule each pull the controls into that TechPOT first, then wrap it with its converted
- * schedule data as the only entry of a SeqDataSet; the first saves that set to FileName and the
- * second returns it. Every editable control reports user edits through Data_Changed, which calls
- * Changed.
+ * GetSchedule each check the editable values first; a bad value stops them, sets _lastErrMsg and
+ * marks the control that holds it. Otherwise they pull the controls into that TechPOT, then wrap
+ * it with its converted schedule data as the only entry of a SeqDataSet; the first saves that set
+ * to FileName and the second returns it. Every editable control reports user edits through
+ * Data_Changed, which clears those marks and calls Changed.
  */
 namespace ScheduleEditor.TechForm.Corrosion {
     using System;
@@ -45,6 +46,7 @@
         private Label label16;
         private TimeTextBox s1TB_InitSampPeriod;
         private TimeTextBox s1TB_FinalSampPeriod;
+        private ErrorProvider errorProvider;
 
         //generator only
         public FormPOTTest(bool batCyclerMode, int langidx, eSeqType seqType, RangeItemSet rngitemset, bool canapply)
@@ -138,7 +140,9 @@
         /// <summary>
         /// A true argument moves control values into TechPOT; false does the reverse. With no
         /// selection, the SelectedItem casts throw NullReferenceException. GetSeqDataSet and
-        /// GetSchedule catch that and turn it into _lastErrMsg.
+        /// GetSchedule check for a missing selection before calling this when the parameter group
+        /// is editable; when it is not, they still catch that exception and turn it into
+        /// _lastErrMsg.
         /// </summary>
         protected override void UpdateControl(bool update = true) {
             var techdata = (TechPOT)_techData;
@@ -199,12 +203,113 @@
             return idx;
         }
 
-        /// <summary>
-        /// The current control values are pulled in first, so the saved file matches the screen. A
+        private static bool IsFinite(double value) {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Checks one step: a finite potential, a selected reference option, a duration above zero
+        /// and a sample period above zero that is not longer than the duration. The step text is
+        /// put in front of each message.
+        /// </summary>
+        private static string ValidateStep(string step, ExpTextBox potential, ComboBox option, TimeTextBox duration, TimeTextBox samplePeriod, out Control offender) {
+            offender = null;
+            if (!IsFinite(potential.Value)) {
+                offender = potential;
+                return string.Format("{0}: potential must be a finite number", step);
+            }
+            if (option.SelectedItem == null) {
+                offender = option;
+                return string.Format("{0}: select a reference option", step);
+            }
+            if (duration.Value <= TimeSpan.Zero) {
+                offender = duration;
+                return string.Format("{0}: duration must be greater than zero", step);
+            }
+            if (samplePeriod.Value <= TimeSpan.Zero) {
+                offender = samplePeriod;
+                return string.Format("{0}: sample period must be greater than zero", step);
+            }
+            if (samplePeriod.Value > duration.Value) {
+                offender = samplePeriod;
+                return string.Format("{0}: sample period must not be longer than the duration", step);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Checks the values UpdateControl would copy into TechPOT, in the same order. Returns null
+        /// when they are usable, otherwise a message, with the control that holds the bad value in
+        /// offender. A group the user cannot edit is not checked, so a loaded schedule can still be
+        /// saved or scheduled in modify, view, Mixing or Rapid mode. The delay is checked only when
+        /// the checkbox is checked and its group is enabled.
+        /// </summary>
+        private string ValidateParameters(out Control offender) {
+            offender = null;
+            if (this.chkInitialDelay.Checked && this.gbInitialDelay.Enabled) {
+                if (this.s1TB_InitDuration.Value <= TimeSpan.Zero) {
+                    offender = this.s1TB_InitDuration;
+                    return "Initial delay: duration must be greater than zero";
+                }
+                if (!IsFinite(this.s1TB_InitStability.Value)) {
+                    offender = this.s1TB_InitStability;
+                    return "Initial delay: stability must be a finite number";
+                }
+            }
+            if (!this.gbParam.Enabled) {
+                return null;
+            }
+            string msg = ValidateStep("Initial step", this.s1TB_InitPot, this.comboInitPotOption, this.s1TB_InitPDuration, this.s1TB_InitSampPeriod, out offender);
+            if (msg != null) {
+                return msg;
+            }
+            msg = ValidateStep("Final step", this.s1TB_FinalPot, this.comboFinalPotOption, this.s1TB_FinalPDuration, this.s1TB_FinalSampPeriod, out offender);
+            if (msg != null) {
+                return msg;
+            }
+            if (!IsFinite(this.s1TB_LimitI.Value)) {
+                offender = this.s1TB_LimitI;
+                return "Current limit must be a finite number";
+            }
+            if (this.comboIRange.SelectedItem == null) {
+                offender = this.comboIRange;
+                return "Select a current range";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Clears earlier marks, then runs ValidateParameters. On failure the message is put in
+        /// front of the save error in _lastErrMsg, the offending control is marked and, when it can
+        /// take it, gets the focus.
+        /// </summary>
+        private bool CheckParameters() {
+            this.errorProvider.Clear();
+            Control offender;
+            string msg = ValidateParameters(out offender);
+            if (msg == null) {
+                return true;
+            }
+            _lastErrMsg = string.Format("[{0}] : {1}", msg, ScheduleEditor.Properties.Resources.Save_Error);
+            if (offender != null) {
+                this.errorProvider.SetError(offender, msg);
+                if (offender.CanFocus) {
+                    offender.Focus();
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The editable values are checked first; a failed check returns false without saving. The
+        /// current control values are then pulled in, so the saved file matches the screen. A
         /// false result from Save gives the plain save error; an exception puts its message in
         /// front of that error. Both cases return false.
         /// </summary>
         protected override bool GetSeqDataSet() {
+            if (!CheckParameters()) {
+                return false;
+            }
             try {
                 UpdateControl();
                 SeqData schData = new SeqData();
@@ -226,10 +331,13 @@
         }
 
         /// <summary>
-        /// This builds the same single-entry set as GetSeqDataSet but writes nothing, and returns
-        /// null on any exception.
+        /// This checks the values and builds the same single-entry set as GetSeqDataSet but writes
+        /// nothing. It returns null when a check fails or on any exception.
         /// </summary>
         protected override SeqDataSet GetSchedule() {
+            if (!CheckParameters()) {
+                return null;
+            }
             SeqDataSet seqDataSet = null;
             try {
                 UpdateControl();
@@ -261,9 +369,11 @@
         /// This handler is wired to the text boxes' ValueChanged, the combos'
         /// SelectionChangeCommitted and the checkbox's Click. The last two fire only on user
         /// action, so setting combos or the checkbox in code does not mark the form changed through
-        /// them.
+        /// them. Every call also clears the marks left by a failed check, since the marked value
+        /// may just have been corrected; the next save or schedule checks again.
         /// </summary>
         private void Data_Changed(object sender, EventArgs e) {
+            this.errorProvider.Clear();
             Changed();
         }
 
@@ -294,6 +404,7 @@
         /// btnSaveAs, set last, ends on top of the z-order.
         /// </summary>
         private void InitializeComponent() {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FormPOTTest));
             this.gbInitialDelay = new System.Windows.Forms.GroupBox();
             this.s1TB_InitDuration = new CommonLib.TimeTextBox();
@@ -320,9 +431,11 @@
             this.label11 = new System.Windows.Forms.Label();
             this.label6 = new System.Windows.Forms.Label();
             this.chkInitialDelay = new System.Windows.Forms.CheckBox();
+            this.errorProvider = new System.Windows.Forms.ErrorProvider(this.components);
             this.gbApplyChannel.SuspendLayout();
             this.gbInitialDelay.SuspendLayout();
             this.gbParam.SuspendLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).BeginInit();
             this.SuspendLayout();
             // 
             // btnSaveAs
@@ -561,6 +674,11 @@
             this.chkInitialDelay.UseVisualStyleBackColor = true;
             this.chkInitialDelay.CheckedChanged += new System.EventHandler(this.chkInitialDelay_CheckedChanged);
             this.chkInitialDelay.Click += new System.EventHandler(this.Data_Changed);
+            // 
+            // errorProvider
+            // 
+            this.errorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.errorProvider.ContainerControl = this;
             // 
             // FormPOTTest
             // 
@@ -586,6 +704,7 @@
             this.gbInitialDelay.PerformLayout();
             this.gbParam.ResumeLayout(false);
             this.gbParam.PerformLayout();
+            ((System.ComponentModel.ISupportInitialize)(this.errorProvider)).EndInit();
             this.ResumeLayout(false);
             this.PerformLayout();
 
